The packed style byte this packet sends (size in the low bits, plus bold, italic and underline bits) cannot be read or set from outside. A caller that has a style byte, for example from a message being replied to, must take it apart by hand into FontSize, Bold, Italic and Underline. Callers should be able to read and assign the whole byte directly, with the individual style properties staying consistent with it.

Today `fontFlag` is a protected internal field that, after the constructor sets it to 9, only changes through the `Bold`, `Italic`, `Underline` and `FontSize` setters. Each of them clears its own bits and ORs in the new value, so the byte and the bool fields stay in step. Nothing public returns the byte, though, and nothing accepts it. Anyone who already holds a style byte, or wants to copy the look of another message, has to know the bit layout and call four setters. Anyone who wants to know what will actually go on the wire can only guess it from the separate properties. `PutBody` writes `fontFlag` as is, so that byte is what matters.

I want a public `FontFlag` property. Its getter returns the field unchanged. Its setter stores the byte and derives the other fields from it: `bold` from 0x20, `italic` from 0x40, `underline` from 0x80, and `fontSize` from the low five bits. I take 0x80 for underline because that is the bit the `Underline` setter clears before OR-ing in `UNDERLINE`. Reading the same bit back keeps the two directions symmetrical. Another way would be a setter that calls the four existing property setters in turn. That rebuilds the byte from the parts and would drop any bit outside the known layout. Assigning the field directly keeps the byte exactly as given, which is what a round trip needs.

One asymmetry has to be handled. `FontSize` stores its full value while only `value & 0x1f` reaches the flag. Setting 40 leaves `fontSize` at 40 and the flag's size bits at 8. After `FontFlag` is assigned, `fontSize` is whatever the low five bits say, so the two agree again. Reading `FontFlag` after `FontSize = 40` returns a byte with size 8, the size that is actually sent. That is the honest answer. The field's doc comment should say that the byte can now be read and written as a whole, and that writing it updates the separate fields.

Some concrete values. A new packet starts with `fontFlag` 9, so `FontFlag` reads 9, and after `Bold = true` it reads 0x29. Assigning 0x6C gives bold true, italic true, underline false and `FontSize` 12, and `PutBody` then writes 0x6C as the flag byte. Assigning 0x80 gives underline true, bold and italic false, and size 0. Existing callers that set `Bold = true, FontSize = 12` in an object initializer are unaffected: those setters do not change, and neither do the constructor defaults or the serialised layout.

A test should pin down three things. Assigning a byte and reading the four properties back gives the decoded values. Setting the individual properties and reading `FontFlag` gives the packed byte. Serialising after assigning `FontFlag` emits that exact byte right after the 0x20, 0x00 pair. It is also worth a case showing that `FontSize = 40` followed by a read of `FontFlag` yields size bits of 8.

@@ -24,7 +24,8 @@
         protected internal byte fontSize;
         /// <summary>
         /// Packed style byte: the low five bits hold the font size, 0x20 is bold and 0x40 italic,
-        /// and the underline setter clears 0x80 before adding UNDERLINE.
+        /// and the underline setter clears 0x80 before adding UNDERLINE. It can be read or
+        /// assigned whole through FontFlag, which also updates the separate style fields.
         /// </summary>
         protected internal byte fontFlag;
         protected internal IMEncoding encoding;
@@ -100,6 +101,24 @@
 
                 this.fontFlag = (byte) (this.fontFlag & 0xe0);
                 this.fontFlag = (byte) (this.fontFlag | value);
+            }
+        }
+
+        /// <summary>
+        /// The packed style byte exactly as it is sent. Assigning it keeps the byte unchanged and
+        /// derives Bold (0x20), Italic (0x40), Underline (0x80) and FontSize (low five bits) from it.
+        /// </summary>
+        public virtual byte FontFlag
+        {
+            get => this.fontFlag;
+            set
+            {
+                this.fontFlag = value;
+
+                this.bold = (value & 0x20) != 0;
+                this.italic = (value & 0x40) != 0;
+                this.underline = (value & 0x80) != 0;
+                this.fontSize = (byte) (value & 0x1f);
             }
         }
 
